The low-time blink in the countdown timer repeats the same sprite-swapping logic three times. The "text hidden" and "text shown" halves of the toggle are near-copies that differ only in which sprite they pick. The reset path, which runs when time is added back above five seconds, restores the booster button's up sprite a third time. Any change to how the booster offer or the booster button blinks has to be made in several places that can drift apart. The blink and reset should behave exactly as they do now, with the sprite choice made in one place.

In `Update`, once `timeLeft < 5` and the game has not ended, the timer turns the text red and toggles every 0.5 s. If `text.gameObject.activeSelf` is true, it hides the text. Then, when `blink` is set, it puts `getBoosterImage` on `inactiveBoosterButton` if `offerBooster` is true, or `boosterButtonDownImage` on `boosterButton` if the player has boosters. The `else if (!text.gameObject.activeSelf)` branch is a copy of this. It shows the text and picks `inactiveBoosterImage` or `boosterButtonUpImage` instead. The `else if` re-tests the negation of the `if`, so it is a plain `else`. The two branches differ only in the direction of the toggle and which of each sprite pair they use.

The reset branch (`else if (blink || text.color == Color.red)`) runs when time climbs back to five seconds or more. This happens when something calls `AddTime(10)`, which other parts of the game do. That branch sets the inactive button back to `inactiveBoosterImage`, clears `offerBooster`, and then, if `playerBoosters > 0`, puts `boosterButtonUpImage` back on the booster button. That last step is the "un-highlighted, no offer" case of the blink logic written out a third time.

I want one small method that takes a single flag, whether the button should look highlighted. It picks the ad offer button when `offerBooster` is set. Otherwise it picks the booster button, and only while `playerBoosters > 0`. With that method the toggle reduces to three steps. It reads `activeSelf` once into a local, sets the text to the opposite state, and, when `blink` is set, calls the helper with "highlighted" equal to "the text is now hidden". That matches the current pairing, where hiding goes with `getBoosterImage` or `boosterButtonDownImage` and showing goes with `inactiveBoosterImage` or `boosterButtonUpImage`.

In the reset branch I call the helper with "not highlighted" after `offerBooster = false`. The order matters here. With `offerBooster` already cleared, the helper skips the offer button and sets the booster button's up sprite only when the player has boosters. That is exactly the current guarded assignment. The explicit `inactiveBoosterImage` assignment above it stays. The reset must restore the offer button even though `offerBooster` is now false, which the helper would not do.

I could keep the two halves of the toggle and only pull the inner `if (offerBooster) … else …` into a method with the sprite passed as an argument. That would still leave two call sites choosing sprites in parallel, and the reset branch would not fit that shape. A boolean "highlighted" flag covers all three uses. I am also leaving the `!blink` decision block, with its repeated reachability checks, alone. Its conditions short-circuit before `gameSceneAds.IsAdReady()`, and reordering them is a separate concern.

Here is an example. With `timeLeft` at 4.6, `blink` true, `offerBooster` false, two boosters and the text visible, the current code hides the text and sets `boosterButtonDownImage`. On the next half-second it shows the text and sets `boosterButtonUpImage`. In the new form `textHidden` is true on the first tick, so the helper gets true and picks `boosterButtonDownImage`. On the second tick it gets false and picks `boosterButtonUpImage`, the same sequence. With `offerBooster` true and zero boosters, the offer button alternates between `getBoosterImage` and `inactiveBoosterImage` in both versions. If the player has no boosters and no offer is active, neither version touches any sprite, though the text still toggles.

Now take `timeLeft` at 3 with `blink` true and one booster. A call to `AddTime(10)` restarts at 13. During that call, `startTimer` runs `Update` once, and the reset branch turns the text black and visible and restores the offer button. Both versions then leave the booster button on `boosterButtonUpImage`. With zero boosters, both versions leave the booster button as it is.

The tick sound, the `lastUpdate` stamp and the 0.5 s cadence stay outside the refactored lines and keep running on every toggle. A test should pin down the sprite sequence over two consecutive toggles for each of three cases: offer active, boosters owned, and neither. It should also check that the sprites after the reset branch match the current behaviour.

@@ -101,48 +101,13 @@
                 if (Time.time - lastUpdate >= 0.5f)
                 {
               
-                    if (text.gameObject.activeSelf)
-                    {
-                        text.gameObject.SetActive(false);
-
-                        if (blink)
-                        {
-                            if (offerBooster)
-                            {
-                                inactiveBoosterButton.GetComponent<Image>().sprite = getBoosterImage;
-
-                            }
-                            else
-                            {
-                              if (gameManager.playerBoosters > 0)
-                              {
-                                    boosterButton.GetComponent<Image>().sprite = boosterButtonDownImage;
-
-                                }
-                            }
-                        }
-
-                    }
-                    else if (!text.gameObject.activeSelf)
-                    {
-                        text.gameObject.SetActive(true);
-
-                        if (blink)
-                        {
-                            if (offerBooster)
-                            {
-                                inactiveBoosterButton.GetComponent<Image>().sprite = inactiveBoosterImage;
-
-                            }
-                            else
-                            {
-                              if (gameManager.playerBoosters > 0)
-                              {
-                                    boosterButton.GetComponent<Image>().sprite = boosterButtonUpImage;
-
-                              }
-                            }
-                        }
+                    // Hiding the text is the highlighted half of the blink; showing it again restores the sprites.
+                    bool textHidden = text.gameObject.activeSelf;
+                    text.gameObject.SetActive(!textHidden);
+
+                    if (blink)
+                    {
+                        SetBoosterBlinkSprite(textHidden);
                     }
 
                     gameManager.timeOutSOund.Play();
@@ -191,14 +156,26 @@
                 inactiveBoosterButton.GetComponent<Button>().enabled = false;
                 offerBooster = false;
 
-                if (gameManager.playerBoosters > 0)
-                {
-                    boosterButton.GetComponent<Image>().sprite = boosterButtonUpImage;
-                }
-            }
-
-        }
-
+                // With offerBooster cleared this only restores the booster button's up sprite.
+                SetBoosterBlinkSprite(false);
+            }
+
+        }
+
+    }
+
+    // Swaps the sprite of whichever button is blinking: the ad booster offer when offerBooster is set,
+    // otherwise the booster button, and that one only while the player has boosters.
+    void SetBoosterBlinkSprite(bool highlighted)
+    {
+        if (offerBooster)
+        {
+            inactiveBoosterButton.GetComponent<Image>().sprite = highlighted ? getBoosterImage : inactiveBoosterImage;
+        }
+        else if (gameManager.playerBoosters > 0)
+        {
+            boosterButton.GetComponent<Image>().sprite = highlighted ? boosterButtonDownImage : boosterButtonUpImage;
+        }
     }
 
     IEnumerator updateCoroutine()
